The camera generator serializer can read four layout versions, 0 to 3, but it always writes version 3. A scene saved now therefore cannot be given to a program that only understands an earlier layout, although those layouts are well defined here. Let whoever creates the serializer choose which version, 0 to 3, it writes, and refuse any other number at creation. Size and written bytes must agree for every version. Values an older layout has no room for are left out. Created without a choice, it must write exactly what it writes today.

The serializer knows four layouts but produces only one. The comment in Deserialize spells out the mapping: version 0 has no fov, scale or active flag, version 1 adds fov, version 2 adds local scale and version 3 adds the active flag. On the writing side the static version field is fixed at 3, and both Size and Serialize use it together with a literal count of 13. So the knowledge needed to write an older file is already here, and only the writing half ignores it.

That matters when a saved camera has to go to a program that stops at, say, version 1. Such a reader probably rejects a version it does not know, so the scene loses its camera even though everything but the scale and the active flag fits the layout it understands. I want the writer to be able to target any layout the reader accepts.

The choice belongs to the instance. Size and Serialize are overrides with a signature set by the base class, so an extra parameter on them would not reach callers that go through the base type. Turning the static version into something settable would be shorter, but it would affect every serializer in the process at once, and a change between a Size call and the matching Serialize call would leave the buffer wrong. A readonly field set in the constructor rules that out: one object always sizes and writes the same layout.

XdeStudioDemoSerializer registers this serializer with a constructor call that takes no arguments, and that has to keep compiling and keep its result. I therefore write an explicit parameterless constructor that forwards the static version, 3, and a second one that takes the target. I prefer two constructors to one with a default argument, because code that creates the type by reflection, if there is any, would still find the parameterless form.

A number outside 0 to 3 has no layout. Writing it would produce a stream whose version promises something the values do not deliver, and the mistake would surface only when somebody opens the file. The constructor is the earliest point at which it can be caught, so it throws ArgumentOutOfRangeException there. The bounds are inclusive on both sides: 0 and 3 are accepted, while -1 and 4 are refused. The upper bound is the static version, so it moves along when a new layout arrives.

The element count has to follow the version. Version 3 has thirteen elements, counting the version itself, and each step down removes exactly one value, which gives 12, 11 and 10. That is simply ten plus the target version. I compute it once in the constructor and hand the same field to headerSize3 and serializeArrayHeader, so the two can no longer drift apart the way two separate literals could. Both helpers take the literal 13 today; since deserializeArrayHeader fills an int, they probably accept an int as well, and a build confirms it.

Fov sits in the middle of the layout, between top and the parent id, so it cannot be handled as a tail that is cut off. It needs its own condition, at least version 1, at its present position in both methods. Scale and active are the last two values, with conditions of at least 2 and at least 3. Repeating the same three conditions in Size and Serialize is plain, but it keeps the two methods parallel, and that parallel is what the comment on Size already asks a maintainer to preserve.

There is one small language matter. The size helpers take their argument by ref, and a readonly field cannot be passed that way outside a constructor. I copy the target version into a local in Size, just as the method already does for the fov and the scale. Serialize passes the value directly and needs no copy.

Take a camera with a fov of 45, a scale of (2, 2, 2) and active set to false. Today the header says 13, the version element is 3, and all three of those values are in the stream. With the parameterless constructor the count is 10 + 3, every condition holds, and the same calls run in the same order, so the bytes are the same. With target 1 the header says 11, the version element is 1, the 45 is written between top and parent, and the array ends after the rotation.

For the same camera and target 0 the header says 10 and the fov is left out too. This loses information by design: whoever reads the file probably gets fixed defaults for the absent values, so an inactive camera may come back active. The older layouts offer no place to keep them, and adding one would make them a different format. I state the loss in the constructor's comment, so that whoever picks an old version does so knowingly.

Reading does not depend on the target. Deserialize selects its reader from the version found in the stream, so an instance that writes version 0 still accepts a version 3 file. Several comments do stop being true, though: the file summary that speaks of a 13-element array, the remark on Size about the count of 13, and the one saying that version 3 is what Serialize writes now. They need to describe the default and the choice.

A test should loop over targets 0 to 3, check that Size equals the count returned by Serialize, read the header back and expect 10, 11, 12 and 13, and then deserialize and compare the fields that layout carries. One case should fix the parameterless constructor to the same bytes as target 3, and two should expect the exception for -1 and 4. What still has to be checked elsewhere is whether the enclosing scene file carries a version of its own, because an older program may look at that first.

@@ -1,7 +1,8 @@
 /*
  * Saves a camera generator component's mono flag, label, pixel rectangle, field of view, parent
- * id, local transform and active flag as a 13-element msgpack array, and restores it from any of
- * four layouts. Size walks exactly the fields Serialize writes, so a caller can size the
+ * id, local transform and active flag as a msgpack array, and restores it from any of four
+ * layouts. The newest layout, with 13 elements, is written unless an older one is chosen at
+ * construction. Size walks exactly the fields Serialize writes, so a caller can size the
  * destination buffer first. Both return byte counts, and the caller advances its own offset by
  * them. Deserialize reads the array header and version, then hands the rest to the reader for that
  * version. Readers for older versions fill fields missing from their layout with fixed defaults
@@ -17,24 +18,53 @@
     public class CameraOpenGLGeneratorSerializer: ComponentSerializer<CameraOpenGLGenerator>
     {
         /// <summary>
-        /// Version written by Serialize. Deserialize declares a local with the same name that
-        /// shadows this field and holds the version read from the stream.
+        /// Newest version, written by Serialize by default. Deserialize declares a local with the
+        /// same name that shadows this field and holds the version read from the stream.
         /// </summary>
         static int version = 3;
+
+        /// <summary>
+        /// Version this instance writes, and the number of array elements in that layout.
+        /// </summary>
+        readonly int targetVersion;
+        readonly int elementCount;
+
+        public CameraOpenGLGeneratorSerializer() : this(version)
+        {
+        }
+
+        /// <summary>
+        /// Writes the layout of the given version, so that older programs can read the result.
+        /// Values that layout has no room for are not saved. Reading accepts every version
+        /// whatever is chosen here.
+        /// </summary>
+        public CameraOpenGLGeneratorSerializer(int targetVersion)
+        {
+            if (targetVersion < 0 || targetVersion > version)
+            {
+                throw new System.ArgumentOutOfRangeException("targetVersion", targetVersion,
+                    "Cannot serialize CameraOpenGLGenerator : version not supported");
+            }
+
+            this.targetVersion = targetVersion;
+            // Version 0 has ten elements, the version included. Each later version adds one.
+            elementCount = 10 + targetVersion;
+        }
      
         /// <summary>
         /// Must add up the same values, in the same order and encodings, as Serialize. A field
-        /// added there needs a matching term here, and the element count 13 must change in both
-        /// places.
+        /// added there needs a matching term here, under the same version condition, and
+        /// elementCount must include it.
         /// </summary>
         public override int Size(CameraOpenGLGenerator cam)
         {
 
             int size = 0;
-            // size of array of size 13
-            size += xsm.serialization.msgpack.xsm_headers.headerSize3(13);
+            // size of the array header
+            size += xsm.serialization.msgpack.xsm_headers.headerSize3(elementCount);
             // version
-            size += xde_int.size(ref version);
+            int writtenVersion = targetVersion;
+            size += xde_int.size(ref writtenVersion);
             // Properties such as Mono, FieldOfView and the local transform are copied to locals
             // because size takes its argument by ref, which a property cannot supply. Plain fields
             // like label are passed directly.
@@ -46,8 +76,12 @@
             size += xde_int.size(ref cam.left);
             size += xde_int.size(ref cam.top);
            
-            var fov = cam.FieldOfView;
-            size += xde_float.size(ref fov);
+            // v1 = v0 + fov
+            if (targetVersion >= 1)
+            {
+                var fov = cam.FieldOfView;
+                size += xde_float.size(ref fov);
+            }
 
             // The parent is stored as a component id through ComponentIdSerializer, not as the
             // object itself.
@@ -58,10 +92,16 @@
             size += xde_quaternionf.size(ref rotation);
 
             // v2 = v1 + localscale
-            var scale= cam.LocalScale;
-            size += xde_vector3f.size(ref scale);
+            if (targetVersion >= 2)
+            {
+                var scale= cam.LocalScale;
+                size += xde_vector3f.size(ref scale);
+            }
             // v3 = v2 + active
-            size += xde_bool.size(ref cam.active);
+            if (targetVersion >= 3)
+            {
+                size += xde_bool.size(ref cam.active);
+            }
 
             return size;
         }
@@ -69,12 +109,12 @@
         public override int Serialize(byte[] dest, CameraOpenGLGenerator cam, int offset)
         {
             int start = offset;
-            // Thirteen elements: the version plus the twelve camera values written below. For the
-            // array to be well formed, this count must equal the number of values that follow.
-            offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 13, offset);
+            // The version plus the camera values that the target version holds. For the array to
+            // be well formed, this count must equal the number of values that follow.
+            offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, elementCount, offset);
 
             // version
-            offset += xde_int.serialize(dest, version, offset);
+            offset += xde_int.serialize(dest, targetVersion, offset);
 
            // mono
            var  mono= cam.Mono;
@@ -94,8 +134,11 @@
             offset += xde_int.serialize(dest, cam.top, offset);
 
             // fov
-            var fov = cam.FieldOfView;
-            offset += xde_float.serialize(dest, fov, offset);
+            if (targetVersion >= 1)
+            {
+                var fov = cam.FieldOfView;
+                offset += xde_float.serialize(dest, fov, offset);
+            }
 
             // parent
             offset += ComponentIdSerializer.Serialize(dest, cam.parent, offset);
@@ -107,10 +150,16 @@
             offset += xde_quaternionf.serialize(dest, cam.LocalRotation, offset);
 
             // localScale
-            offset += xde_vector3f.serialize(dest, cam.LocalScale, offset);
+            if (targetVersion >= 2)
+            {
+                offset += xde_vector3f.serialize(dest, cam.LocalScale, offset);
+            }
 
             // activate
-            offset += xde_bool.serialize(dest, cam.active, offset);
+            if (targetVersion >= 3)
+            {
+                offset += xde_bool.serialize(dest, cam.active, offset);
+            }
 
 
             // Bytes written, computed from the advanced offset. It matches Size(cam) as long as
@@ -141,7 +190,7 @@
 
 
             // Versions map to layouts: 0 has no fov, scale or active flag; 1 adds fov; 2 adds
-            // local scale; 3 adds the active flag and is what Serialize writes now.
+            // local scale; 3 adds the active flag and is what Serialize writes by default.
             if (version ==3)
             {
                 offset += DeserializeV3(src, cam, offset);
